The child nodes count check on a RadTreeView node can only say that the count is a given number or is not that number. A tree filled from live data rarely has a fixed count, so a tester who needs "at least 3 children" or "at most 10" has no way to say it. Let the tester choose, on the verification itself, whether the count must match exactly, be at least the expected value or be at most it. Is and IsNot should apply to each choice. The description, the failure text and the generated code must agree with the choice. Existing checks, saved or newly created, must stay exact and read as they do now.

The verification reads Nodes.Count into actualValue and then knows only one relation, equality. Under Is it throws when actualValue differs from NodesCount, and under IsNot it throws when they match. Nothing between those two can be expressed, so a check on a node whose children come from changing data has to be pinned to a number that may be different tomorrow, or weakened to "not 0".

The gap is not only in the run-time check. The description builds its sentence from a verb and a number, the expected text in the exception is the number or "not " plus the number, and the generated code passes the path "Nodes.Count", the value and a flag for Is. All of these assume equality, so a bound has to reach each of them, otherwise a step would say one thing and test another.

I add the relation as its own setting with three values, Exactly, AtLeast and AtMost, and leave Is and IsNot alone. The other route is to read bounds into the existing switch, but SimpleBooleanLogic is a shared type that says nothing about order, and the header already describes Is and IsNot as the sense of the check. Keeping them separate gives six combinations with one simple rule: Is needs the relation to hold, IsNot needs it to fail.

A second number, giving a minimum and a maximum, is also possible. I decide against it because each existing exact check would then need a rule for what an unset second number means, and zero is a perfectly good child count. With one number and one relation there is no such ambiguity, and a range can still be written as two checks on the same node.

The default matters most for compatibility. The quick task creates this descriptor from the control element, a count and the node text, and it knows nothing of a relation. Exactly is the first enum member, so its value is zero and an untouched field means equality. That constructor call compiles as before and yields the same check, and the tester changes the relation afterwards on the descriptor.

Saved data follows the same reasoning. The new member is written under the name CountComparison, with EmitDefaultValue set to false, so an exact check writes no extra element. Data that lacks the element leaves the field at zero, which is Exactly again. The field also carries OptionalField, so a formatter that works on fields rather than members does not reject an instance written without it. The comment on the enum says why Exactly has to stay first, because reordering the members would quietly change what older data means.

In Verify I work out one boolean, matches, from the relation, and then apply Is and IsNot to it. With Is, an expected count of 3 and a node holding 5 children, the present condition finds 5 != 3 and throws with expected "3" and actual "5". With AtLeast chosen, matches is 5 >= 3, which is true, so nothing is thrown. If the node holds 2 children, matches is false and the exception carries expected "at least 3" and actual "2".

For the exact relation the result is the same as today. IsNot 0 against a node with no children gives matches equal to true, so the check still throws with expected "not 0" and actual "0". The default branch of the switch is the equality case, so a stray enum value that someone casts in also behaves as an exact check instead of passing silently.

The texts share one small private property that returns "at least ", "at most " or an empty string. The trailing space is part of the words, so the exact case adds nothing at all and the sentence remains 'Fruits' child nodes count is '3'. With AtLeast it becomes 'Fruits' child nodes count is at least '3', and IsNot gives is not at least '3'. The expected text in the exception is put together from the same words, so the two cannot drift apart. The main failure message names only the node, so it needs no change.

Generated code is the hard part. The call I have takes a message, a control type, a path, a value and a flag that says whether the two should be equal. It offers no ordering operator, and I do not want to rely on some other helper I would have to guess at. The ordering can be turned into an equality, though: Nodes.Count.CompareTo(3) is -1 when the count is below 3, 0 when it is 3 and 1 when it is above. "At least 3" is therefore "CompareTo(3) is not -1", and "at most 3" is "CompareTo(3) is not 1".

That form inverts the flag. For Is with AtLeast the generated check compares against -1 and asks for inequality, and for IsNot it asks for equality with -1, which means strictly below. A count of 5 against 3 gives 1, which differs from -1, so the check passes just as Verify does. Comparing against the expected number itself also avoids the adjusted bounds, one lower or one higher, that a strict comparison would need, and those would overflow at the ends of the int range. The number goes into the path with the invariant culture, since it becomes source text and not something a person reads.

One assumption here has to be checked: that the inherited method writes the path into the code as text. It already accepts a dotted path through a collection to its count, so that is probably so, but a generated AtLeast check should be compiled once to confirm it. The same goes for data binding. If the expected count is bound to a data column, the generator probably handles the value argument specially, whereas in the bounded form the number sits inside the path. The exact form passes the path and value as it does now, so only the new relations carry this question.

At the edges, the bounds include the expected value: a count of 3 satisfies both AtLeast 3 and AtMost 3, and so fails both under IsNot. AtLeast 0 always holds, and IsNot with AtLeast 0 can never pass. I do not reject that combination, because it is a pointless check and not a broken one, and refusing it in a setter would get in the way when the number and the relation are changed one after the other.

Tests should pin the three relations under Is and IsNot with counts just below, equal to and just above the expected value, eighteen small cases in all. They should also fix the description and expected strings for the exact relation, so that existing wording cannot shift, and confirm that a round trip through the data contract keeps AtLeast while data without the element loads as Exactly. For code generation, a test should compare the verdict of the generated check with that of Verify for the same counts, because that agreement is what the CompareTo form has to deliver.

@@ -1,12 +1,14 @@
 /*
- * Checks how many child nodes a tree node has, requiring the count to equal the expected value
- * under Is or to differ from it under IsNot. The node text travels with the count but appears only
- * in the description and failure messages; it plays no part in the comparison. Verify reads
- * RadTreeNodeHtmlControl.Nodes.Count, and ToCode emits a check against the same Nodes.Count path
- * with the same message.
+ * Checks how many child nodes a tree node has against an expected value. CountComparison says
+ * whether the count must equal that value, be at least that value or be at most that value. Is
+ * requires the comparison to hold and IsNot requires it to fail. The node text travels with the
+ * count but appears only in the description and failure messages; it plays no part in the
+ * comparison. Verify reads RadTreeNodeHtmlControl.Nodes.Count, and ToCode emits a check that
+ * starts from the same Nodes.Count path with the same message.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using ArtOfTest.WebAii.Controls.HtmlControls;
@@ -23,6 +25,22 @@
 
 namespace Telerik.Web.UI.Translators.RadTreeView
 {
+    /// <summary>
+    /// How the actual child nodes count is compared with the expected one
+    /// </summary>
+    public enum RadTreeNodeChildNodesCountComparison
+    {
+        // Exactly must stay first: data saved without a comparison loads as the zero value.
+        /// <summary>The count equals the expected value</summary>
+        Exactly,
+
+        /// <summary>The count equals or exceeds the expected value</summary>
+        AtLeast,
+
+        /// <summary>The count equals or is below the expected value</summary>
+        AtMost
+    }
+
     /// <summary>
     /// Verifies the number of items in a tree node
     /// </summary>
@@ -32,6 +50,9 @@
     {
         private int count;
         private string nodeText;
+        // Optional, so that instances serialized without a comparison still load, as Exactly.
+        [OptionalField]
+        private RadTreeNodeChildNodesCountComparison countComparison;
 
         /// <summary>
         /// The count stays 0 and the text stays null until the properties are set.
@@ -100,6 +121,39 @@
         }
 
         /// <summary>
+        /// Gets or sets how the child nodes count is compared with NodesCount
+        /// </summary>
+        [Description("Get or set how the child nodes count is compared with the expected count.")]
+        [Category("Behavior")]
+        // Exactly is not written out, so exact checks are saved without this member.
+        [DataMember(Name = "CountComparison", EmitDefaultValue = false)]
+        public RadTreeNodeChildNodesCountComparison CountComparison
+        {
+            get
+            {
+                return countComparison;
+            }
+            set
+            {
+                countComparison = value;
+                OnPropertyChanged("CountComparison");
+            }
+        }
+
+        /// <summary>
+        /// Words placed before the expected count in texts, empty for an exact count
+        /// </summary>
+        private string ComparisonWords
+        {
+            get
+            {
+                return CountComparison == RadTreeNodeChildNodesCountComparison.AtLeast ? "at least "
+                    : CountComparison == RadTreeNodeChildNodesCountComparison.AtMost ? "at most "
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Verification description
         /// </summary>
         protected override string Description
@@ -107,8 +161,8 @@
             get
             {
                 // With text Fruits, Is and a count of 3, this gives 'Fruits' child nodes count is
-                // '3'.
-                return string.Format("'{0}' child nodes count {1} '{2}'", Text, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", NodesCount);
+                // '3' for Exactly, and 'Fruits' child nodes count is at least '3' for AtLeast.
+                return string.Format("'{0}' child nodes count {1} {2}'{3}'", Text, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", ComparisonWords, NodesCount);
             }
         }
 
@@ -122,14 +176,27 @@
             // The count is read from the wrapper's Nodes collection each time Verify runs, so it
             // reflects the page at that moment.
             var actualValue = ctrl.Nodes.Count;
-            // Fails under Is when the counts differ, or under IsNot when they match. For example,
-            // IsNot 0 against a node whose Nodes.Count is 0 throws with expected "not 0" and
-            // actual "0".
-            if ((IsOrIsNot == SimpleBooleanLogic.Is && actualValue != NodesCount) ||
-                (IsOrIsNot == SimpleBooleanLogic.IsNot && actualValue == NodesCount))
+            bool matches;
+            switch (CountComparison)
+            {
+                case RadTreeNodeChildNodesCountComparison.AtLeast:
+                    matches = actualValue >= NodesCount;
+                    break;
+                case RadTreeNodeChildNodesCountComparison.AtMost:
+                    matches = actualValue <= NodesCount;
+                    break;
+                default:
+                    matches = actualValue == NodesCount;
+                    break;
+            }
+            // Fails under Is when the comparison does not hold, or under IsNot when it does. For
+            // example, IsNot 0 with Exactly against a node whose Nodes.Count is 0 throws with
+            // expected "not 0" and actual "0".
+            if ((IsOrIsNot == SimpleBooleanLogic.Is && !matches) ||
+                (IsOrIsNot == SimpleBooleanLogic.IsNot && matches))
             {
                 string message = string.Format("RadTreeView node '{0}' child nodes count verification failed", Text);
-                string expectedStr = IsOrIsNot == SimpleBooleanLogic.Is ? NodesCount.ToString() : "not " + NodesCount;
+                string expectedStr = (IsOrIsNot == SimpleBooleanLogic.Is ? string.Empty : "not ") + ComparisonWords + NodesCount;
                 throw new VerificationException(targetBrowser, this, message, expectedStr, actualValue.ToString());
             }
         }
@@ -144,13 +211,25 @@
 
             // Builds the same message text as Verify, node text included, for the generated check.
             string message = string.Format("RadTreeView node '{0}' child nodes count verification failed", Text);
-            // "Nodes.Count" is passed as the property path, matching what Verify reads, and true
-            // marks an Is comparison.
+            // For Exactly, "Nodes.Count" is the property path, matching what Verify reads, and
+            // true marks an Is comparison.
+            string path = "Nodes.Count";
+            int expected = NodesCount;
+            bool areEqual = IsOrIsNot == SimpleBooleanLogic.Is;
+            // The emitted check only knows equality, so a bound is expressed through CompareTo:
+            // at least N means the result is not -1, at most N means it is not 1.
+            if (CountComparison == RadTreeNodeChildNodesCountComparison.AtLeast ||
+                CountComparison == RadTreeNodeChildNodesCountComparison.AtMost)
+            {
+                path = "Nodes.Count.CompareTo(" + NodesCount.ToString(CultureInfo.InvariantCulture) + ")";
+                expected = CountComparison == RadTreeNodeChildNodesCountComparison.AtLeast ? -1 : 1;
+                areEqual = !areEqual;
+            }
             this.ToCode(message,
                 typeof(RadTreeNodeHtmlControl),
-                "Nodes.Count",
-                NodesCount,
-                IsOrIsNot == SimpleBooleanLogic.Is);
+                path,
+                expected,
+                areEqual);
         }
 
         /// <summary>
